The Informacao label of the specific-regime tax item is formatted from scratch on every read, even when neither the tax situation nor the selected classification has changed. Bound screens can read it often, so this is repeated work for identical text. Repeated reads should cost almost nothing, with the same wording as today. A different situation, a different selection or a reload must show at once; a code altered inside the same object need only show after a reload.

Informacao is a computed property. Each read checks SituacaoTributariaDto, walks to the selected item of ClassificacoesTributarias and runs an interpolated string with two format specifiers. The result is a new string every time, although its only inputs are the two codes. A label like this is probably bound to a row or header and read again on each refresh, while the inputs move only when the user picks another classification or the item is loaded again. The cost is therefore tied to the number of reads and not to the number of changes.

I keep the last text together with the two objects it came from, and return it while both are still the same instances. Comparing references is two cheap checks and needs no formatting. Comparing the codes would be stricter, but they would have to be held in fields of their own and read on every access, and the selection already changes by instance: Posicionar picks an item from the list, and a reload fills a new Lista from a new projection call. Refreshing the text from change notifications is another route, but it would rest on which notifications the base raises, which I would have to check first. Checking at read time depends on nothing outside the getter.

Take a situation with code 820 and a selected classification with code 820001. Today two reads in a row format twice and give two separate strings, both "CST 820 - Classificação: 820001". With the new getter the first read builds that text and the second returns the same string instance. If the user then selects 820002, the selected item is another object, the comparison fails and the next read gives "CST 820 - Classificação: 820002".

The null cases need care. Without a situation the property still returns an empty string, and that answer comes before the kept text is consulted, so an old label cannot leak out. Before projection the list may be null, so the classification is null and the label ends after the colon, as it does now. That text is kept too, and once an item is selected the null no longer matches. I build the text before storing either object, so a failure while formatting cannot leave new objects paired with an old label.

The one thing a caller could notice is a code rewritten inside the same object between two reads: the label keeps the earlier number until something else changes. I limit this by dropping the kept text in ProjectedAsViewModel, right after the base projection, so a reload always formats again even if the situation object is reused. I expect these codes to be fixed reference data, but whether any screen edits them in place still has to be checked. The kept text belongs to each view model, so two items never share it, and I assume reads come from the interface thread, as is usual for bound properties.

A test should pin the exact text for a known pair of codes, then assert that two consecutive reads return the same instance. It should also change the selection and expect the new code, clear the situation and expect an empty string, and read once before projection and once after to see the classification appear. A last case alters the situation's code in place, projects again and expects the new number.

@@ -14,6 +14,12 @@
 {
     public class TributacaoRegimeEspecificoViewModel : SituacaoTributariaReformaTributariaItemViewModel
     {
+        // Last label built by Informacao, kept with the two objects it was built from so that
+        // repeated reads do not format the same text again.
+        private object _situacaoDoTexto;
+        private ClassificacaoTributariaIbsCbsDto _classificacaoDoTexto;
+        private string _textoInformacao;
+
         public TributacaoRegimeEspecificoViewModel(PercentualReformaTributariaDto dto) : base(dto)
         {
         }
@@ -23,18 +29,31 @@
             get
             {
                 // Without a SituacaoTributariaDto the property yields an empty string rather than
-                // a partial label. ClassificacoesTributarias may still be null here before
-                // projection, which the ?. chain tolerates.
-                if (!HelperObject.IsNull(SituacaoTributariaDto))
-                    return
-                        $"CST {SituacaoTributariaDto?.Codigo:000} - Classificação: {ClassificacoesTributarias?.ItemSelecionado?.Codigo:000000}";
-                return string.Empty;
+                // a partial label.
+                var situacao = SituacaoTributariaDto;
+                if (HelperObject.IsNull(situacao))
+                    return string.Empty;
+
+                // ClassificacoesTributarias may still be null here before projection, which the
+                // ?. chain tolerates.
+                var classificacao = ClassificacoesTributarias?.ItemSelecionado;
+                if (_textoInformacao != null
+                    && ReferenceEquals(situacao, _situacaoDoTexto)
+                    && ReferenceEquals(classificacao, _classificacaoDoTexto))
+                    return _textoInformacao;
+
+                _textoInformacao = $"CST {situacao?.Codigo:000} - Classificação: {classificacao?.Codigo:000000}";
+                _situacaoDoTexto = situacao;
+                _classificacaoDoTexto = classificacao;
+                return _textoInformacao;
             }
         }
 
         public override void ProjectedAsViewModel()
         {
             base.ProjectedAsViewModel();
+            // A reload may bring new codes in the same objects, so the label is built again.
+            _textoInformacao = null;
             ClassificacoesTributarias = new Lista<ClassificacaoTributariaIbsCbsDto>();
             ClassificacoesTributarias.Adicionar(ClassificacaoTributariaProjection.ProjectedAsCollectionDto(ClassificacaoTributariaIbsCbsValueObjectRepository.ClassificacaoTributariaIbsCbsCST820));
             ClassificacoesTributarias.Posicionar(x => x.Codigo.Equals(Dto.ClassificacaoTributariaIbsCbs.Codigo));
